The collectible tests only ever pick up one floppy and one nono block per run, so nothing checks that the counters and HUD digits keep adding up past one. Nothing checks that several pick-ups made close together all reach the single save written afterwards, or that a nono index landing beyond the second save byte is stored correctly. The reload check also claims the HUD counts both kinds, but only the floppy digit is looked at. I want coverage that collects two of each, checks the totals, the HUD, the saved bytes and the state after reloading.

The existing J14 case builds a floor, places one floppy with index 2 at x = 3 and one nono block with index 3 at x = 6, and walks the player along +x with Play.Axis("sx", 1f, 9) and then ten more frames. It asserts that each counter is 1, that the HUD shows digits[1] in hudDigits[0] and hudDigits[2], and that the save written 120 frames after the last pick-up holds 1 << 2 in save[0] and 1 << 5 in save[1]. That pins down a single item of each kind, but a count of one can't tell whether the counters add up or are simply set. A single write after a single pick-up also can't tell whether the write gathers every bit set since the last save.

The reload half of J14 has a smaller gap. Its comment says "the HUD counts them", yet only hudDigits[0], the floppy digit, is checked. The nono digit on the HUD after a reload is never looked at, so a HUD that fills in floppies from the save but forgets nonos would pass.

The indices used so far give a mapping I can build on. Floppy 2 is savedata[0, 2] and lands in save[0] as 1 << 2. Nono 3 is savedata[0, 13] and lands in save[1] as 1 << 5. Nono indices are therefore offset by 10, and savedata slots are probably packed eight to a byte, low bit first. Choosing nonos 6 and 7 gives slots 16 and 17, the first two bits of save[2]. That crosses a byte boundary the current test never reaches, and it leaves save[1] at zero.

The new case goes beside J14 in the same style. It places floppies 2 and 3 at x = 3 and x = 9 and nonos 6 and 7 at x = 6 and x = 12, alternating kinds along the walk. A spinner with index 0 sits off the path at z = 8, as in J14, so the nono spin has its leader. J14 reaches x = 3 after 9 frames and x = 6 after 10 more, so each further 3 units takes about 10 frames, and x = 12 comes at about 39. I walk for 45 frames to leave a margin. That ends near x = 13.5, still on the 30-wide floor.

After the walk, the asserts are these. Both floppies are collected. Both nono components are disabled, the same check J14 makes on a collected nono. Each counter is 2. After one more frame, which J14 also needs before reading the floppy digit, both HUD digits show digits[2]. I also check the four savedata flags directly. After 120 more frames the written slot must hold (1 << 2) | (1 << 3) = 12 in save[0], 0 in save[1], and (1 << 0) | (1 << 1) = 3 in save[2]. Today the only checked example is floppy 2 plus nono 3 giving save[0] = 4 and save[1] = 32. With the new inputs the same rule has to give 12, 0 and 3.

The floppies orbit and then hide after their timer, which sends them to the pick-up effect. J14 builds that effect by hand. The third test has no effect, but it also runs far fewer frames, so it probably never reaches the hide. The new case runs well past any plausible timer, so it needs the effect too. Rather than copy two lines of scene setup, I'm moving them into a helper beside AddShadowDrop that returns the sparkle Renderer. J14 then gets its effect from that helper, and its later checks on effect.enabled, position and colour see the same renderer as before, built in the same order.

The reload half of the new case mirrors J14. It rebuilds the floor from the same save directory, places the same four items and the shadow drop, and runs two frames. Then both floppies must start collected, both nono renderers must be off, each counter must be 2, and both HUD digits must show digits[2]. Both halves end with Play.NothingThrew, so a null reference from a missing leader or effect would show up there rather than pass silently.

I'm also adding the missing nono digit check to J14's reload: Assert.Same(scene.digits[1], Play.Shown(scene.hudDigits[2])). It sits next to the floppy digit check the comment already promises. J14 reads hudDigits[2] the same way right after the nono pick-up, so this is only the same check applied to the reloaded state.

Other approaches the file suggests fit less well. I could stretch J14 with more items, but J14 already carries the spin, the HUD rise and fall, and the effect timing. Adding items there would shift the frame arithmetic behind its 60 - 1 - 1 - 10 wait. A separate case keeps that arithmetic intact. Checking savedata alone would miss the byte packing. Checking the written bytes alone would miss whether the flags were set at collection time. So the case checks both.

What this should pin down, then, is that counters accumulate and the HUD follows them. It should also show that one delayed write carries every pick-up made before it, that a nono above index 5 lands in the third byte without touching the second, and that a reload restores both HUD digits. No existing assertion is dropped or loosened.

@@ -40,14 +40,21 @@
         SceneBuilder.NewObject("ShadowDrop").AddComponent<SquareStaticShadowDrop>().SquareShadow = shadow;
     }
 
-    [Fact]
-    public void J14_CollectiblesAreCollectedSavedAndCounted()
-    {
-        SceneBuilder scene = Play.Floor(size: FloorSize);
-        string dir = Application.persistentDataPath;
-        AddShadowDrop();
+    /// <summary>The pick-up effect: a sparkle renderer under an ItemCollectionEffect.</summary>
+    static Renderer AddEffect()
+    {
         Renderer effect = SceneBuilder.NewRenderer("Sparkle", SceneBuilder.NewObject("ItemCollectionEffect").transform);
         effect.transform.parent.gameObject.AddComponent<ItemCollectionEffect>();
+        return effect;
+    }
+
+    [Fact]
+    public void J14_CollectiblesAreCollectedSavedAndCounted()
+    {
+        SceneBuilder scene = Play.Floor(size: FloorSize);
+        string dir = Application.persistentDataPath;
+        AddShadowDrop();
+        Renderer effect = AddEffect();
         Floppy floppy = AddFloppy(new Vector3(3f, 0.8f, 0f), 2);
         floppy.maxTimer = 60;
         NonoBlock nono = AddNono(new Vector3(6f, 0.8f, 0f), 3);
@@ -122,7 +129,58 @@
         Assert.Equal(1, Floppy.collectedFloppies);
         Assert.Equal(1, NonoBlock.collectedNonos);
         Assert.Same(scene.digits[1], Play.Shown(scene.hudDigits[0]));
+        Assert.Same(scene.digits[1], Play.Shown(scene.hudDigits[2]));
         Assert.False(scene.soundManager.floppySound.isPlaying);
+        Play.NothingThrew();
+    }
+
+    [Fact]
+    public void J14_SeveralPickUpsAddUpOnTheHudAndShareOneSave()
+    {
+        SceneBuilder scene = Play.Floor(size: FloorSize);
+        string dir = Application.persistentDataPath;
+        AddShadowDrop();
+        AddEffect();
+        Floppy first = AddFloppy(new Vector3(3f, 0.8f, 0f), 2), second = AddFloppy(new Vector3(9f, 0.8f, 0f), 3);
+        NonoBlock nono = AddNono(new Vector3(6f, 0.8f, 0f), 6), other = AddNono(new Vector3(12f, 0.8f, 0f), 7);
+        AddNono(new Vector3(0f, 0.8f, 8f), 0);
+        StandIn.RunFrames(25);
+
+        // Walking along the row collects all four; each counter and HUD digit reaches two.
+        Play.Axis("sx", 1f, 45);
+        Assert.True(first.collected && second.collected);
+        Assert.False(nono.enabled || other.enabled);
+        Assert.Equal(2, Floppy.collectedFloppies);
+        Assert.Equal(2, NonoBlock.collectedNonos);
+        StandIn.RunFrame();
+        Assert.Same(scene.digits[2], Play.Shown(scene.hudDigits[0]));
+        Assert.Same(scene.digits[2], Play.Shown(scene.hudDigits[2]));
+        Assert.True(GameManager.savedata[0, 2] && GameManager.savedata[0, 3]);
+        Assert.True(GameManager.savedata[0, 16] && GameManager.savedata[0, 17]);
+
+        // The one write after the last pick-up holds every bit: both floppies in the first byte,
+        // nonos 6 and 7 at the start of the third, and nothing in between.
+        StandIn.RunFrames(120);
+        byte[] save = Play.WrittenSlot(dir, 1);
+        Assert.Equal((1 << 2) | (1 << 3), save[0]);
+        Assert.Equal(0, save[1]);
+        Assert.Equal((1 << 0) | (1 << 1), save[2]);
+        Play.NothingThrew();
+
+        // In the level again, all four start collected and both HUD digits show two.
+        scene = Play.Floor(size: FloorSize, saves: dir);
+        first = AddFloppy(new Vector3(3f, 0.8f, 0f), 2);
+        second = AddFloppy(new Vector3(9f, 0.8f, 0f), 3);
+        nono = AddNono(new Vector3(6f, 0.8f, 0f), 6);
+        other = AddNono(new Vector3(12f, 0.8f, 0f), 7);
+        AddShadowDrop();
+        StandIn.RunFrames(2);
+        Assert.True(first.collected && second.collected);
+        Assert.False(nono.GetComponent<Renderer>().enabled || other.GetComponent<Renderer>().enabled);
+        Assert.Equal(2, Floppy.collectedFloppies);
+        Assert.Equal(2, NonoBlock.collectedNonos);
+        Assert.Same(scene.digits[2], Play.Shown(scene.hudDigits[0]));
+        Assert.Same(scene.digits[2], Play.Shown(scene.hudDigits[2]));
         Play.NothingThrew();
     }
 
